Updating the origin line after a change in served boxes or units does more work than it needs. Whenever the ordered boxes have to rise, the article's units per box are looked up, although that figure only matters if the origin line refuses the new count. The same ordered counts, document header and type name are also fetched repeatedly along the way.

This runs for single line changes, so it should do only the work its outcome depends on. Results, messages and saved counters must stay as they are. An accepted box change should no longer depend on the article's units per box being readable.

The part of this method that matters for speed is the adjustment of the origin line. It adds the differences to the served counts, works out by how much served now exceeds ordered, and raises the ordered boxes or units if needed. Callers pass in a newly built pedido or propuesta document each time, so nothing fetched by one call is likely to be reused by the next. Any saving has to come from inside a single call.

The clearest waste is in the boxes branch. Before it assigns loLinea._Cajas, the code calls _Campo("unicaja") on the line's article, converts the value and multiplies it by lnTotalCajas. The product, lnTotalServidasEnCajas, is used in one place only: the right-hand side of an && whose left-hand side is true only when the setter has refused the new box count. When the count is accepted, the lookup has been paid for and its result is dropped. I can't tell from here what _oArticulo and _Campo cost, but a field fetched by name from an article object is probably not free, and may involve loading the article.

Take the example already in the comments: Cajas 10, CajaServ 8 and tnDifCajas 5. The difference is 3 and the total is 13. If the article holds 6 units per box, the present lines compute 78 before the assignment. The line then accepts 13, llOk becomes true, and the && stops without looking at 78. With the new lines the line takes 13, llOk is true, and the article is never asked.

Now let the same line refuse 13. If _Servidas is 80, the present code compares 80 with 78 and writes the message about falling below the served units. The new code sees llOk false, fetches 6, gets 78 and writes the same text. If _Servidas is 70, both versions write no message, both leave llOk false, and whatever text toDocumento already holds is what gets used afterwards. Moving the lookup therefore changes when it happens and not what a refusal leads to.

The move does put the lookup after the assignment to _Cajas instead of before it. That is safe as long as setting the box count does not swap the line's article or change its unicaja, which would be very odd behaviour for such a setter. The comparison already read loLinea._Servidas after the assignment, and it still does, so that half of the test keeps its timing exactly.

One difference can be noticed. Convert.ToDecimal throws on a value it cannot convert, such as a DBNull, and today that happens even when the line would have accepted the new boxes. After the change the exception can come from this lookup only on a refusal. I consider that right, because an accepted update should not fail over a figure it does not use. If the setter reads the same field for its own purposes, it will still fail there as before.

The second saving is in the ordered counts. On the accepted path with positive boxes, loLinea._Cajas is read for the difference, again for the total, again in the condition and once more to verify the assignment. Only the last read can tell us something new. I hold the ordered counts in lnCajasPedidas and lnUnidadesPedidas, taken before the served counts change, and use them for the differences, the totals and the conditions. The read after each assignment stays on the line itself, because it is how a refusal is detected.

This relies on the _Servidas and _CajaServ setters leaving the ordered counts alone. The present arithmetic seems to assume that as well: a total comes out as the new served count only if the value subtracted and the value added back are the same. I still want to check those setters. I deliberately leave the two += statements as they are and do not store the served counts in locals, since one of those setters could conceivably adjust the other counter, and the gain would not justify that risk.

The header of the origin document gets similar treatment. toDocumento is dynamic, so each access to _Cabecera is bound at run time, and the present code fetches it once to set _Traspasado and again to test it. Fetching it once into a local removes one of those steps. I keep reading _Traspasado back from the header instead of testing the result of _Documento_Traspasado_Totalmente directly, so a setter that stores something else still decides whether the document becomes read-only.

The type name is a smaller matter, and it concerns the failure messages only. tcTipo.ToLower().Trim() runs twice to build the in-use message, and twice in the refusal branch whenever the type is not a propuesta de compra. One local in each place does the job, created only where a message is really needed. Normalising it at the top of the method would be tidier to read, but it would charge every successful call for text that only failures use.

I considered going further and returning early when both differences are zero, which would avoid the load and the save altogether. That would alter results: a line whose served boxes already exceed the ordered ones is corrected even by a zero difference, and the transferred flag is recomputed before saving. I also considered giving toDocumento a static type to get rid of the dynamic binding, but that would touch the signature and depend on a common type for both kinds of document, so it is a separate matter.

A test should use an origin line whose article counts reads of unicaja. Raising 10 boxes to 13 should succeed with no read from this method, and a refusing line should cause one. The refusal needs both cases, 80 served units with the message and 70 without it, for a propuesta and for another type, since the wording differs. A negative line is worth including too: Cajas -10, CajaServ -8 and a difference of -5 must end at -13. Finally, a line with no ordered boxes should still reach the units branch and have its units raised.

@@ -2,7 +2,8 @@
  * Pushes a change in served boxes and units from a purchase document line back onto the line it
  * came from in the origin document. The method loads the origin document, finds the matching line
  * and adds the differences to its served counts. If the served amount now exceeds what was
- * ordered, it raises the ordered boxes or units. It then saves the origin document and only after
+ * ordered, it raises the ordered boxes or units, and looks up the article's units per box only if
+ * the origin line refuses the new box count. It then saves the origin document and only after
  * that updates this line's own copied counters. Errors are shown through the owning document's
  * message box, and the origin document is unloaded at the end.
  */
@@ -33,43 +34,55 @@
                         ewDocCompraLin loLinea = toDocumento._FindLinea(_Doc_Lin);
 
                         if (loLinea != null) {
+                            // The ordered counts are read once here. They are read again from the
+                            // line only after an assignment, to see whether it was accepted.
+                            decimal lnUnidadesPedidas = loLinea._Unidades,
+                                    lnCajasPedidas = loLinea._Cajas;
+
                             // Each difference is the amount by which served exceeds ordered after
                             // the change. For example, with Cajas 10, CajaServ 8 and tnDifCajas 5,
                             // lnDifCajas is 13 - 10 = 3.
-                            decimal lnDifUnidades = (loLinea._Servidas + tnDifUnidades) - loLinea._Unidades,
-                                    lnDifCajas = (loLinea._CajaServ + tnDifCajas) - loLinea._Cajas;
+                            decimal lnDifUnidades = (loLinea._Servidas + tnDifUnidades) - lnUnidadesPedidas,
+                                    lnDifCajas = (loLinea._CajaServ + tnDifCajas) - lnCajasPedidas;
 
                             loLinea._Servidas += tnDifUnidades;
                             loLinea._CajaServ += tnDifCajas;
 
                             // Each total works out to the new served count, so in the example the
                             // line's boxes rise from 10 to 13.
-                            decimal lnTotalCajas = loLinea._Cajas + lnDifCajas,
-                                    lnTotalUnidades = loLinea._Unidades + lnDifUnidades;
+                            decimal lnTotalCajas = lnCajasPedidas + lnDifCajas,
+                                    lnTotalUnidades = lnUnidadesPedidas + lnDifUnidades;
 
                             // Boxes take priority over units. If neither difference matches the
                             // sign of the ordered amount, nothing is raised and llOk stays true.
-                            if ((lnDifCajas > decimal.Zero && loLinea._Cajas > decimal.Zero)
-                             || (lnDifCajas < decimal.Zero && loLinea._Cajas < decimal.Zero)) { /* Si 'lnDifCajas' es mayor que cero, y si 'loLinea._Cajas' también es mayor que cero, realizar las operaciones. Si 'lnDifCajas' es menor que cero, y si 'loLinea._Cajas' también es menor que cero, realizar las operaciones. */
-                                decimal lnTotalServidasEnCajas = Convert.ToDecimal(loLinea._oArticulo._Campo("unicaja")) * lnTotalCajas;
-
+                            if ((lnDifCajas > decimal.Zero && lnCajasPedidas > decimal.Zero)
+                             || (lnDifCajas < decimal.Zero && lnCajasPedidas < decimal.Zero)) { /* Si 'lnDifCajas' es mayor que cero, y si 'lnCajasPedidas' también es mayor que cero, realizar las operaciones. Si 'lnDifCajas' es menor que cero, y si 'lnCajasPedidas' también es menor que cero, realizar las operaciones. */
                                 loLinea._Cajas = lnTotalCajas;
 
+                                llOk = loLinea._Cajas == lnTotalCajas;
+
                                 // A mismatch after assignment means the setter refused the new box
-                                // count. The message is written only when units already served
-                                // exceed what the new boxes would hold.
-                                if (!(llOk = loLinea._Cajas == lnTotalCajas)
-                                 && loLinea._Servidas > lnTotalServidasEnCajas) {
-                                    if (tcTipo.ToLower().Trim() == "propuesta de compra") {
-                                        toDocumento._Mensaje_Error = "No es posible modificar las cajas debido a que esto implicaría cambiar la propuesta de compra origen relacionada con la línea, lo que a su vez reduciría el número de unidades por debajo de las servidas.";
-                                    }
-                                    else {
-                                        toDocumento._Mensaje_Error = "No es posible modificar las cajas debido a que esto implicaría cambiar el " + tcTipo.ToLower().Trim() + " origen relacionado con la línea, lo que a su vez reduciría el número de unidades por debajo de las servidas.";
+                                // count. Only then is the article asked for its units per box, as
+                                // an accepted count has no use for them.
+                                if (!llOk) {
+                                    decimal lnTotalServidasEnCajas = Convert.ToDecimal(loLinea._oArticulo._Campo("unicaja")) * lnTotalCajas;
+
+                                    // The message is written only when units already served exceed
+                                    // what the new boxes would hold.
+                                    if (loLinea._Servidas > lnTotalServidasEnCajas) {
+                                        string lcTipo = tcTipo.ToLower().Trim();
+
+                                        if (lcTipo == "propuesta de compra") {
+                                            toDocumento._Mensaje_Error = "No es posible modificar las cajas debido a que esto implicaría cambiar la propuesta de compra origen relacionada con la línea, lo que a su vez reduciría el número de unidades por debajo de las servidas.";
+                                        }
+                                        else {
+                                            toDocumento._Mensaje_Error = "No es posible modificar las cajas debido a que esto implicaría cambiar el " + lcTipo + " origen relacionado con la línea, lo que a su vez reduciría el número de unidades por debajo de las servidas.";
+                                        }
                                     }
                                 }
                             }
-                            else if ((lnDifUnidades > decimal.Zero && loLinea._Unidades > decimal.Zero)
-                                  || (lnDifUnidades < decimal.Zero && loLinea._Unidades < decimal.Zero)) { /* Si 'lnDifUnidades' es mayor que cero, y si 'loLinea._Unidades' también es mayor que cero, realizar las operaciones. Si 'lnDifUnidades' es menor que cero, y si 'loLinea._Unidades' también es menor que cero, realizar las operaciones. */
+                            else if ((lnDifUnidades > decimal.Zero && lnUnidadesPedidas > decimal.Zero)
+                                  || (lnDifUnidades < decimal.Zero && lnUnidadesPedidas < decimal.Zero)) { /* Si 'lnDifUnidades' es mayor que cero, y si 'lnUnidadesPedidas' también es mayor que cero, realizar las operaciones. Si 'lnDifUnidades' es menor que cero, y si 'lnUnidadesPedidas' también es menor que cero, realizar las operaciones. */
                                 loLinea._Unidades = lnTotalUnidades;
 
                                 llOk = loLinea._Unidades == lnTotalUnidades;
@@ -95,9 +108,12 @@
                                     tlGestionDelegada = false;
                                     // Once the origin document counts as fully transferred, it is
                                     // marked read-only before saving.
-                                    toDocumento._Cabecera._Traspasado = toDocumento._Documento_Traspasado_Totalmente();
+                                    // The header is fetched once, as each access is bound at run time.
+                                    dynamic loCabecera = toDocumento._Cabecera;
 
-                                    if (toDocumento._Cabecera._Traspasado) {
+                                    loCabecera._Traspasado = toDocumento._Documento_Traspasado_Totalmente();
+
+                                    if (loCabecera._Traspasado) {
                                         toDocumento._Solo_Lectura_disabled = true;
                                     }
 
@@ -116,7 +132,9 @@
                     else { /* El documento origen está siendo usado por otro usuario. */
                         llOk = false;
 
-                        var lcMsg = (tcTipo.ToLower().Trim() == "propuesta de compra" ? "la " : "el ") + tcTipo.ToLower().Trim();
+                        string lcTipo = tcTipo.ToLower().Trim();
+
+                        var lcMsg = (lcTipo == "propuesta de compra" ? "la " : "el ") + lcTipo;
 
                         _oDocumentoRef._MessageBox("No se puede modificar la línea del documento porque " + lcMsg + " origen relacionado con la línea está siendo usado por otro usuario.", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, DialogResult.None);
                     }
